When a cell's nested grid opens during a comparison, its first column header gives only a total, such as "5 elements" or "4 issues". The rows carry a change status, but to learn how many are new, gone or modified a user has to count them by eye, which is tedious on long lists. The header should also say how many of the listed elements were added, removed or changed, and how many issues were added or fixed. Kinds of change that do not occur should not be mentioned, and without a comparison the header should read exactly as it does today.

The nested result for a collection of code elements has a single column, and its header is built from elements.Count() followed by " elements". The issue version does the same with " issues" and then adds the "Debt" and "Annual Interest" columns. In both cases the header is a bare total, although the method already has everything it needs to say more: compareContext is a parameter of one and issuesSetDiff is a parameter of the other.

The need shows up when a comparison is active. GetRowStatus turns each element into "A", "R", "C" or an empty string, and each issue into "A", "R" or an empty string. From the rest of the program I know that the row builder fills row.Status through these same functions, so the information reaches the rows one at a time. Nothing adds it up, and the header is the natural place for a total because it already holds one.

Take five elements where two are new and one is modified. Today the header reads "5 elements", the same text it would have if nothing had moved at all. I want "5 elements (2 added, 1 changed)". For four issues where one is new and two are fixed, today's "4 issues" becomes "4 issues (1 added, 2 fixed)". The total stays at the front in the same form, so the existing text is always a prefix of the new one.

I compute the counts from GetRowStatus and do not ask the compare context or the diff directly. The order of the checks matters here: an element that is reported as both added and changed gets "A", because the added check comes first. If the header called WasAdded and WasChanged independently, that element would be counted twice and the parentheses could add up to more than the total. Going through the status means every item falls into one bucket at most, and the header agrees with the letter computed for that item.

The header then depends on the letters themselves, which are plain literals in the two GetRowStatus overloads. Comparing against a second set of literals somewhere else would work, but it would break silently if one side ever moved. I give the three codes names and use them both where a status is produced and where it is counted. The values remain "A", "R" and "C", so whatever reads the status sees the same strings.

The "R" code has two meanings. For a code element it comes from WasRemoved, and for an issue it comes from WasFixed. Writing "2 removed" above a list of issues would be misleading, since a fixed issue is good news and a removed method is neutral. The shared formatting therefore takes the word for that status from its caller: "removed" for elements, "fixed" for issues. The other two words are common, and issues never yield "C", so "changed" cannot appear in their header.

An alternative is to give the nested grid extra columns for the counts. That does not fit, because columns line up with row values, and the issue version is explicit that its rows carry a name, a debt and an annual interest. A count over the whole list is not a property of any one row. Another alternative is to put the breakdown in the text of the outer cell as well. I leave that text alone, because it is a display value that something else may sort or match on, and the request is about the header of the list that has been opened.

With no comparison, the behaviour has to be identical to today's. GetRowStatus returns an empty string for a null compareContext and likewise for a null issuesSetDiff, so every item counts toward the total and none toward a change. The list of change parts stays empty and the header comes back as "5 elements", with no trailing space and no empty parentheses. The same path covers a comparison in which nothing in the list has moved.

The two sources are independent, and one caller does pass a null compare context together with a real issue diff. In that situation a nested list of elements keeps its plain header while a nested list of issues shows its breakdown. That is the right outcome: each header reports only what its own source can tell, which is also how the statuses already behave.

Leaving out zero counts is a deliberate choice. "5 elements (0 added, 0 removed, 1 changed)" is longer than a grid column header should be and hides the one number that matters. The parts that do appear keep a fixed order of added, removed or fixed, then changed, which mirrors the order of the checks and makes two headers easy to compare. An empty collection still gives "0 elements" or "0 issues".

The counts cover the items in the collection, not every row in the nested grid. The row builder hangs elements under parent rows, and those parents can have a status of their own, so a user may see a changed type above an added method while the header mentions only the method. The present total already works that way, since it counts the elements passed in, and a breakdown on a different basis would not fit the number in front of it. I state in the summary comment that the counts are for the elements and leave parent rows out.

On cost, Count() can be immediate when the sequence is a real collection, whereas the new header walks the sequence once and asks for a status per item. The builder probably walks the same items and asks the same questions right afterwards, so this adds work of the same order as what is done anyway. I gather the total and the three counts in a single pass, so the header still enumerates the sequence only once, as it does today, which matters if the value is a lazy query.

The comments need attention too. The summary on the element version promises that three elements give "3 elements", which is true only when none of them has a status, so it has to describe the breakdown. The issue summary should mention where its counts come from and why it says "fixed". The overview at the top of the file talks about change status and its sources, and a short clause there about the header totals keeps it accurate.

A test should go through GetRowFromRecord with a record whose second cell is a collection, then read the first column of the nested result. With null sources it should pin the plain text, which protects everyone who runs without a baseline. With a compare context it should pin a mixed list, including an element reported as both added and changed, to show that it is counted once under added. For issues it should pin the word "fixed". A last case with a comparison but no changes should confirm that no parentheses appear.

@@ -4,7 +4,8 @@
  * elements or issues also get a nested result. RowsParentHierarchyBuilder hangs rows under a blank
  * root, and GridRowsBuilder then flattens that root's descendants. Change status comes from a
  * compare context for code elements or from an issue set diff for issues, and is empty when that
- * source is null. Durations are written as formatted text plus raw seconds.
+ * source is null; the first header of a nested result also totals those statuses. Durations are
+ * written as formatted text plus raw seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
 {
     static class RecordHelper
     {
+        // Change status codes shared by the rows and by the totals in nested result headers. For
+        // issues, StatusRemoved means that the issue was fixed.
+        const string StatusAdded = "A";
+        const string StatusRemoved = "R";
+        const string StatusChanged = "C";
 
         /// <summary>
         /// The nested result has a single column whose header carries the count, so three elements
-        /// give "3 elements". The blank root row is not included in the rows; only its descendants
-        /// are.
+        /// give "3 elements", or "3 elements (1 added)" when the compare context reports one of
+        /// them as added. Only the given elements are counted, not the parent rows above them. The
+        /// blank root row is not included in the rows; only its descendants are.
         /// </summary>
         static QueryResult GetSubResultForCodeElements(IEnumerable<ICodeElement> elements, ICompareContext compareContext )
         {
             var subResult = new QueryResult();
 
-            subResult.Columns.Add(elements.Count().ToString() + " elements");
+            var statuses = elements.Select(element => GetRowStatus(element, compareContext));
+            subResult.Columns.Add(GetSubResultHeader(statuses, "elements", "removed"));
 
             var rootRow = new QueryResultRow();
 
@@ -47,13 +55,16 @@
 
         /// <summary>
         /// Same shape as the code-element version but with three columns, so the issue rows built
-        /// below are expected to carry a name, a debt and an annual interest value.
+        /// below are expected to carry a name, a debt and an annual interest value. The change
+        /// counts in the first header come from the issue set diff, and say "fixed" where the
+        /// code-element version says "removed".
         /// </summary>
         static QueryResult GetSubResultForIssues(IEnumerable<IIssue> issues, IDebtFormatter debtFormatter, IIssuesSetDiff issuesSetDiff, ICompareContext compareContext )
         {
             var subResult = new QueryResult();
 
-            subResult.Columns.Add( issues.Count().ToString() + " issues");
+            var statuses = issues.Select(issue => GetRowStatus(issue, issuesSetDiff));
+            subResult.Columns.Add(GetSubResultHeader(statuses, "issues", "fixed"));
             subResult.Columns.Add("Debt");
             subResult.Columns.Add("Annual Interest");
         
@@ -217,9 +228,9 @@
             if (issuesSetDiff == null)
                 return "";
             if (issuesSetDiff.WasAdded(issue))
-                return "A";
+                return StatusAdded;
             if (issuesSetDiff.WasFixed(issue))
-                return "R";
+                return StatusRemoved;
             return "";
         }
 
@@ -232,12 +243,57 @@
             if (comparecontext == null)
                 return "";
             if (comparecontext.WasAdded(element))
-                return "A";
+                return StatusAdded;
             if (comparecontext.WasRemoved(element))
-                return "R";
+                return StatusRemoved;
             if (comparecontext.WasChanged(element))
-                return "C";
+                return StatusChanged;
             return "";
+        }
+
+        /// <summary>
+        /// Header text for the first column of a nested result: the item count, followed by how
+        /// many items have each change status, such as "12 elements (3 added, 1 changed)".
+        /// Statuses that do not occur are left out, so items that all have an empty status give
+        /// just "12 elements". removedLabel is the word shown for StatusRemoved.
+        /// </summary>
+        static string GetSubResultHeader(IEnumerable<string> statuses, string itemsLabel, string removedLabel)
+        {
+            int total = 0;
+            int added = 0;
+            int removed = 0;
+            int changed = 0;
+
+            // The total is counted in the same pass, so the source is enumerated only once here.
+            foreach (var status in statuses)
+            {
+                total++;
+                if (status == StatusAdded)
+                    added++;
+                else if (status == StatusRemoved)
+                    removed++;
+                else if (status == StatusChanged)
+                    changed++;
+            }
+
+            var changes = new List<string>();
+            AddStatusCount(changes, added, "added");
+            AddStatusCount(changes, removed, removedLabel);
+            AddStatusCount(changes, changed, "changed");
+
+            var header = total.ToString() + " " + itemsLabel;
+            if (changes.Count == 0)
+                return header;
+            return header + " (" + string.Join(", ", changes) + ")";
+        }
+
+        /// <summary>
+        /// Appends a part such as "3 added" to changes, or nothing when the count is zero.
+        /// </summary>
+        static void AddStatusCount(List<string> changes, int count, string label)
+        {
+            if (count > 0)
+                changes.Add(count.ToString() + " " + label);
         }
 
         /// <summary>
